On the contact details page the loading spinner can disappear while data is still being fetched. If two fetches overlap, the first one to finish turns the spinner off. This happens when a tab is clicked while another tab is still loading, or when a tab is clicked during the reload after an access-rights change. The page then shows the "no contact details available" card under the new tab's title, even though that tab's data is still on its way. The spinner should stay up until every outstanding fetch has finished, so the placeholder never stands in for data that is still loading.

The three load methods, LoadContactsLORVIREX, LoadContactpersonen and LoadContactsExterneHulpverleners, each handle the busy state the same way. They set IsBusy to true before awaiting their service, and their finally block sets it back to false and calls StateHasChanged. That is correct when only one fetch runs at a time. The page does not guarantee this. The _tabBuilds counter exists because a fetch can be overtaken by a later tab click, so two fetches can clearly be in flight together.

When that happens, whichever fetch finishes first clears IsBusy and rerenders, even though the other is still pending. The overtaken build probably just returns afterwards without adding cards, so Contacts is still the empty list cleared by the newer build. The render therefore shows the placeholder card with the "GeenContactgegevensBeschikbaarLabel" text instead of the Loading component's busy state. That card claims there is no data when it simply has not arrived yet.

Here is a concrete case. The department tab opens on load and its fetch is slow. The user clicks the external tab, whose cache is still null, and a second fetch starts. Today the department fetch ends first, IsBusy becomes false, and the user sees the placeholder under the external title until the external fetch lands. The access-rights path behaves the same way. ToegangsRechtenUpdated runs LoadContactpersonen. If the user clicks a tab with an empty cache in the meantime, the refetch can end first and drop the spinner over that tab's pending fetch.

I will count the fetches that have started and not yet ended. A new field, _runningFetches, sits next to _tabBuilds. Each load method increments it before its try and decrements it in the finally. IsBusy is then set to _runningFetches > 0 instead of plain false. The increment goes outside the try so the finally always has a matching increment to undo. The finally still runs when a ServiceException is turned into a toast and when any other exception escapes, so the count cannot leak and leave the spinner stuck. The page runs single-threaded under WebAssembly and every change to the counter happens between awaits, so a plain int is enough.

Under the new lines, the first example goes like this. The department fetch takes the counter to 1 and the external fetch takes it to 2. When the department fetch ends, the counter drops to 1, IsBusy stays true and the rerender still shows the spinner. When the external fetch ends, the counter reaches 0, IsBusy becomes false, and the external build adds its cards and rerenders them. If the fetches end in the other order, the external cards are built while the spinner is still up. They appear once the stale department fetch finishes and clears IsBusy.

Another option is to tie IsBusy to _tabBuilds, so that only the newest build may clear it. That would spread spinner handling over every construct method. Each would have to clear IsBusy itself when its cache is already filled, or the spinner would never drop after a stale fetch. The access-rights refetch would also need its own handling. The counter keeps all busy-state logic inside the three load methods. The trade-off is mild: if the user clicks an already cached tab while an overtaken fetch still runs, that tab stays under the spinner until the fetch ends. That errs on the side of showing "loading" rather than a false "no data". The overtaken fetch still fills its cache, so it is not wasted.

Nothing else changes. IsBusy still starts true for the first render, LoadFirstTab still clears it directly when no tab is visible, and the error toast, cache handling and StateHasChanged calls stay as they are. The summary comment above LoadContactsLORVIREX says the finally block always clears IsBusy, which is no longer true, so I will rewrite it to describe the new rule. The other two load methods say they follow the same pattern, and that stays accurate.

A test should render the page with fake services backed by TaskCompletionSource. It should let the first tab's fetch stay pending, click a second tab whose fetch also stays pending, and then complete the first. The Loading component must still receive IsLoading true and the placeholder must not appear. After the second fetch completes, IsLoading must be false and that tab's cards must render. A second case should make one fetch throw ServiceException while another is pending and check that the spinner stays until the other one ends.

@@ -68,6 +68,13 @@
     /// nothing, so a slow fetch cannot mix its cards into the tab clicked since.
     /// </summary>
     private int _tabBuilds;
+
+    /// <summary>
+    /// Counts the fetches that have started and not yet ended. IsBusy is cleared only when this
+    /// drops back to zero, so a fetch that ends while another is still running (an overtaken tab
+    /// click, or the refetch after an access-rights change) leaves the spinner up.
+    /// </summary>
+    private int _runningFetches;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -216,11 +223,14 @@
     }
 
     /// <summary>
-    /// IsBusy covers the fetch. A ServiceException becomes an error toast and keeps the old cache,
-    /// and any other exception escapes. The finally block always clears IsBusy and rerenders.
+    /// IsBusy covers the fetch and stays set while any other fetch of this page is still running,
+    /// so one fetch ending cannot hide the spinner of another. A ServiceException becomes an error
+    /// toast and keeps the old cache, and any other exception escapes. The finally block always
+    /// rerenders and clears IsBusy once no fetch is left running.
     /// </summary>
     private async Task LoadContactsLORVIREX()
     {
+        _runningFetches++;
         try
         {
             IsBusy = true;
@@ -232,7 +242,8 @@
         }
         finally
         {
-            IsBusy = false;
+            _runningFetches--;
+            IsBusy = _runningFetches > 0;
             StateHasChanged();
         }
     }
@@ -243,6 +254,7 @@
     /// </summary>
     private async Task LoadContactpersonen()
     {
+        _runningFetches++;
         try
         {
             IsBusy = true;
@@ -254,7 +266,8 @@
         }
         finally
         {
-            IsBusy = false;
+            _runningFetches--;
+            IsBusy = _runningFetches > 0;
             StateHasChanged();
         }
     }
@@ -264,6 +277,7 @@
     /// </summary>
     private async Task LoadContactsExterneHulpverleners()
     {
+        _runningFetches++;
         try
         {
             IsBusy = true;
@@ -275,7 +289,8 @@
         }
         finally
         {
-            IsBusy = false;
+            _runningFetches--;
+            IsBusy = _runningFetches > 0;
             StateHasChanged();
         }
     }
